Double-clicking a menu button fires its action twice. The sound plays and the button waits a tenth of a second before acting, and every click during that wait starts the whole action again. The result is repeated analytics screen reports, repeated level loads and, for the social button, several browser tabs. A click on the die can also start two rolls if the first roll changes the game state at once. Each click on a button or the die should trigger its action exactly once, and the social button must still work on later clicks.

Every mouse press on one of these objects goes through OnMouseDown, which starts a fresh OnLeftClick coroutine unconditionally. OnLeftClick then dispatches on gameObject.name. For each menu button it plays Aus, yields a WaitForSeconds of 0.1, sets StartLevelType.intStartLevelType where relevant, calls ReportThisScreen and finally either Application.LoadLevel or Application.OpenURL. Nothing records that a button's action is already running, so the 0.1 second pause is a window in which further clicks queue up complete copies of the same action.

Take a double click on Button2 where the second press lands 50 milliseconds after the first. Today two coroutines run. Each plays the sound, each sets intStartLevelType to 2, each reports "FREE : 2 Players", and each calls LoadLevel(3). The analytics count for that screen doubles and the scene load is requested twice. With ButtonFB it is worse for the user, because nothing leaves the scene: two coroutines each report "FaceBook Visited." and each calls OpenURL, so two browser tabs open.

The cure for the buttons is a per-handler flag that is true while that button's action is under way. I set it at the start of each button branch, before the first yield. When StartCoroutine_Auto starts a coroutine, the coroutine runs synchronously up to its first yield, so by the time OnMouseDown returns for the first click the flag is already set. A second click then starts a coroutine that checks the flag at the very top of OnLeftClick and leaves with yield break. I put the check inside OnLeftClick rather than in OnMouseDown so that all click handling stays in the one dispatcher. OnMouseDown keeps its single line.

The check has to sit before the name dispatch, and the flag is only ever set in the six button branches. That matters for the die. The die never sets the flag, so a click on the die always reaches its own branch exactly as before. Whether the die may roll is still decided by the game state, as it is today. I deliberately do not lock the die with the flag. Its branch finishes immediately and the roll itself lives in SnakesAndLadders.RollDice, which probably moves the game state forward so that later clicks are refused by the state checks.

The flag has to be cleared again where the button outlives its action. For Button1 to Button4 and ButtonExit the action ends in Application.LoadLevel, so the scene, and with it this component, is replaced. Leaving the flag set there is what I want, because a late extra click in the same frame must not start a second report before the load happens. ButtonFB is different: after OpenURL the menu is still on screen, and the user may come back and press the button again later. That branch therefore clears the flag right after OpenURL, before its yield break. A second visit then works, but a double click within the wait still opens only one tab.

I keep the flag per instance rather than static. A static flag would survive scene loads. After LoadLevel(3) it would still be true when the player later returns to the menu, and every button there would be dead. Clearing it reliably would need a hook that runs on each scene start. Handlers are also added at run time with AddComponent on the die and on buttons, so any such hook would fire in the middle of a scene too. A per-instance field starts false on every new component, which matches how the handler is created today. The class is marked Serializable, but a private field is not serialized by Unity, so the flag never leaks into saved scene data.

The die branch has a related weakness. It tests the game state twice in two independent if statements: first for states 2, 12 and 17, then for state 7 with intGameType not equal to 1. The second test reads SnakesAndLadders.intGameState again after the first StartCoroutine_Auto has already run RollDice up to its first yield. If RollDice changes the state on entry, that change is visible to the second test. Suppose a click in state 2 makes the roll set state 7 straight away while intGameType is, say, 2. The second test then also passes and the same click starts a second roll. Whether RollDice does this on entry still has to be checked. Either way the structure lets one click start two rolls, which is the same fault as the buttons: one click, one action.

For the die I read intGameState once into a local before anything starts and combine both rules into one boolean. This keeps every allowed case exactly as today: states 2, 12 and 17 always roll, and state 7 rolls only when intGameType is not 1. The only difference is that at most one RollDice is started per click. I prefer this to an else between the two ifs. An else would still re-read the shared state, and the reader would have to reason about ordering, while the local makes the decision visibly depend on the state at the moment of the click. The comment above the checks gains a sentence saying why the state is captured first.

The header comment of the class describes what clicks do, so it has to mention the new behaviour. It now says that further clicks on a button whose action is under way are ignored, and that a die click starts the roll at most once. The rest of the description still holds: the 0.1 second wait, the recording of the player mode in StartLevelType and the scene load or web page.

Nothing about ReportThisScreen changes. It still skips empty names and a missing GoogleAnalytics instance, and it still prefixes "FREE : ". The existing calls with "Help", "" and "Board" keep working as before. The public surface is also untouched. Aus stays a public field, so a caller can still write AddComponent<MyClickHandler>().Aus = button.AddComponent<AudioSource>(). OnLeftClick, OnMouseDown and Main keep their signatures.

A test should pin down the following. Two OnMouseDown calls in quick succession on a Button2 handler should lead to intStartLevelType being 2 and exactly one LogScreen call with "FREE : 2 Players". On a ButtonFB handler, two quick clicks should open one URL, and a later click after the first action has finished should open it again. For the die, a click in state 7 with intGameType 1 should start no roll, and a click in state 12 should start exactly one.

Under the new lines, the Button2 double click from above gives one sound, one report and one LoadLevel(3). The second coroutine ends at the flag check without doing anything. The die click in state 2 starts RollDice once, whatever state it leaves behind.

@@ -2,8 +2,9 @@
  * Turns mouse clicks on scene objects into menu and game actions: OnMouseDown starts the
  * OnLeftClick coroutine, which dispatches on the clicked object's name. Menu buttons play a sound
  * and wait 0.1 seconds. They then record the player mode in StartLevelType, report a screen name
- * and load a scene or open a web page. A click on the die starts the shared dice roll only in
- * certain game states.
+ * and load a scene or open a web page. Further clicks on a button whose action is already under
+ * way are ignored, so a double click reports and loads only once. A click on the die starts the
+ * shared dice roll at most once, and only in certain game states.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,10 +16,17 @@
 {
 	public AudioSource Aus;
 
+	// True from the moment a button's action starts until it has finished (or the scene is replaced).
+	private bool blnActionPending = false;
+
 	public virtual IEnumerator OnLeftClick ()
 	{
+		// A button whose action is already under way ignores further clicks.
+		if (blnActionPending)
+			yield break;
 
 		if (gameObject.name == "Button1") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			StartLevelType.intStartLevelType = 1; // 1 = 2 Player, 2 = 2-Local, 3 = 3-Local, 4 = 4-Local  
@@ -28,6 +36,7 @@
 		}
 
 		if (gameObject.name == "Button2") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			StartLevelType.intStartLevelType = 2;
@@ -37,6 +46,7 @@
 		}
 
 		if (gameObject.name == "Button3") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			StartLevelType.intStartLevelType = 3;
@@ -46,6 +56,7 @@
 		}
 
 		if (gameObject.name == "Button4") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			StartLevelType.intStartLevelType = 4;
@@ -55,6 +66,7 @@
 		}
 
 		if (gameObject.name == "ButtonExit") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			ReportThisScreen("Game Exit");
@@ -63,20 +75,25 @@
 		}
 
 		if (gameObject.name == "ButtonFB") {
+			blnActionPending = true;
 			Aus.Play ();
 			yield return new WaitForSeconds(0.1f);
 			ReportThisScreen("FaceBook Visited.");		
 			Application.OpenURL("http://www.facebook.com/examplegamestudio");
+			// The scene stays on screen, so the button must respond to later clicks again.
+			blnActionPending = false;
 			yield break;
 		}
 
 		if (gameObject.name == "Die") {
 			// States 2, 12 and 17 always let a click roll the die; state 7 allows it only when
-			// intGameType is not 1.
-			if (SnakesAndLadders.intGameState == 2 || SnakesAndLadders.intGameState == 12 || SnakesAndLadders.intGameState == 17)
-				StartCoroutine_Auto(SnakesAndLadders.RollDice());
-			
-			if (SnakesAndLadders.intGameState == 7 && SnakesAndLadders.intGameType != 1)
+			// intGameType is not 1. The state is read once, before the roll starts, so a roll that
+			// changes it straight away cannot make the same click start a second roll.
+			int intState = SnakesAndLadders.intGameState;
+			bool blnCanRoll = intState == 2 || intState == 12 || intState == 17
+				|| (intState == 7 && SnakesAndLadders.intGameType != 1);
+
+			if (blnCanRoll)
 				StartCoroutine_Auto(SnakesAndLadders.RollDice());
 
 			yield break;
